The guild boss panel only ever previews three monsters: the first group that still has one with status 0, or the last group. The panel already receives twelve entries, yet members cannot look at the other groups, which makes planning a team harder.

Let players page back and forth through all four groups, with the position shown and the current group recognisable. Every load should still open on the current group. A monster whose maximum HP is zero should read as empty, at 0%. Panels whose prefab has no paging controls assigned must keep working as today.

The panel reads twelve entries from GuildBossInfo in groups of three and keeps the first group in which any monster has m_status equal to 0. If no entry qualifies, the loop simply runs out and the last three entries remain in guildMonsters. Those three are then turned into preview models with HP bars. Nothing else from the twelve entries reaches the screen, although all of them are there to be read.

The cause is structural rather than a missing piece of data. Choosing the group and drawing it happen in one stretch of LoadGuildBossBaseInfo, around a local array, and the chosen index is never kept. There is no way to ask for a different group, and after the method returns the component does not know which group it is showing. Paging needs both: a remembered index and a drawing step that accepts any group.

So I separate the two questions. FindCurrentGroup answers which group is current, and ShowMonsterGroup draws whichever group it is given. LoadGuildBossBaseInfo becomes the place where they meet: it finds the current group, shows it, and then fills in the race limits and rewards. Those last parts depend on the boss and not on the group, so they go into their own method and do not run again when a player pages.

The selection rule has to stay exactly what it is. Walking the twelve entries one by one and returning the index divided by three gives the same group as testing three at a time, because the first entry with status 0 necessarily lies in the first group that contains one. Falling off the end returns group 3, which is the group the present loop leaves behind when nothing matches.

Take a guild where entries 0 to 2 have a non-zero status and entry 4 is the first with status 0. Today the first pass reads 0, 1 and 2 and continues, and the second reads 3, 4 and 5 and breaks, so those three are drawn. With the new code the search stops at entry 4, 4 / 3 is 1, and ShowMonsterGroup(1) reads 3, 4 and 5. The same models appear; the difference is that the label can now say 2/4 and a step forward draws 6, 7 and 8 under 3/4.

I considered drawing all twelve monsters at once, which would avoid paging state altogether. The layout argues against it: the roots, sliders and HP labels are arrays of three, and each preview is a full model instance. Reusing the three slots keeps the scene as heavy as it is now, and the existing check that destroys a live preview before refilling a slot already covers the switch. Only its comment needs to admit that the old preview may come from another group, not just from an earlier load.

Another option is to rerun the whole load with an index parameter. That would rebuild the drop list and reset the reward template on every click for no visible gain. It would also alter a public method that MyGuildWnd calls without arguments. Leaving that signature alone and paging through a private method is both cheaper and safer for the caller.

A load should always return to the current group, even if the player has paged elsewhere. That is what the caller gets today, and it is the sensible reading of fresh data: when the boss state has moved on, the group that matters should come forward. Hence the load recomputes currentGroup every time instead of trying to preserve the browsed position.

For the controls I use two buttons and a label, declared as public fields like the other UI references. At the first group the back button is hidden, and at the last group the forward button is hidden. I prefer that to wrapping around, because the groups are an ordered sequence and jumping from the fourth to the first would blur it. The label is green on the current group and white elsewhere, so a player who has wandered off can tell where the fight is.

These fields need to be filled in the prefab, which is separate work in the editor. Until that is done they are unassigned, and passing a missing object to UIEventListener.Get would probably throw in Start and break the panel. So each control is tested before it is wired or refreshed. With none of them assigned, the previews still open on the current group and there is just no way to leave it.

Clicks can also arrive at an awkward moment. Start may run before the boss data has been loaded, and a step at that point would index into data that may not exist yet. I start shownGroup at -1 and ignore steps until a load has set it. The step is bounds-checked as well, so a stray click on a button that should be hidden cannot ask for group -1 or group 4.

The HP lines deserve attention because paging shows groups this panel would not have drawn before. Both divide by m_maxHP as a float. I cannot say whether the server fills in totals for groups that have not been reached; that has to be checked. If it does not, 0 of 0 gives NaN on the slider and a meaningless cast for the label. With the new test such a monster shows an empty bar and 0%. For ordinary values the arithmetic is the same expression: 750 of 1000 still gives 0.75 and 75%.

Paging reads GuildBossInfo at the moment of the click, not from a copy taken at load time. If the data has been refreshed in between, the newly shown group has the newer numbers. The marking of the current group, however, follows the last load. That seems acceptable, since the total HP and the rewards on the same panel are equally tied to the last load.

A test should pin the selection first: a status 0 in entry 4 opens group 2/4, a status 0 in entry 0 opens 1/4, and no status 0 at all opens 4/4. Then it should step past both ends and find the group unchanged, step away and reload to land on the current group again, and confirm that each root holds one preview after several steps. A monster with zero maximum HP should show 0%, and a panel without the paging controls should load without errors.

@@ -1,7 +1,8 @@
 /*
  * Fills the guild boss panel from GuildData and the guild DB tables: boss name and total HP, three
- * monster preview models for the current group, race limit labels, the guild coin reward, and a
- * grid of random drop rewards. Start wires the team, boss info and attack list buttons. Reloading
+ * monster preview models for one group (the current one after each load, the others by paging),
+ * race limit labels, the guild coin reward, and a grid of random drop rewards. Start wires the
+ * team, boss info, attack list and group paging buttons. Reloading
  * first destroys the previous previews and drop items, so repeated calls replace the panel
  * contents rather than stacking them.
  */
@@ -28,6 +29,20 @@
     public GameObject[] goMonsterModelRoot = new GameObject[3];
     public UISlider[] sldMonsterHp = new UISlider[3];
     public UILabel[] lblMonsterHp = new UILabel[3];
+
+    /// <summary>
+    /// Optional controls for paging through the monster groups. Any of them may be left unassigned.
+    /// </summary>
+    public GameObject goPrevGroupButton;
+    public GameObject goNextGroupButton;
+    public UILabel lblGroupIndex;
+
+    private const int MONSTERS_PER_GROUP = 3;
+    private const int MONSTER_GROUP_COUNT = 4;
+    // Both are zero-based group indices; -1 means that nothing has been loaded yet.
+    private int currentGroup = -1;
+    private int shownGroup = -1;
+
     /// <summary>
     /// Each slot holds the preview spawned under the matching goMonsterModelRoot entry and is
     /// destroyed before that slot is refilled.
@@ -42,6 +57,14 @@
         UIEventListener.Get(goTeamButton).onClick = OnTeamButtonClicked;
         UIEventListener.Get(goGuildBossInfoButton).onClick = OnGuildBossInfoButtonClicked;
         UIEventListener.Get(goAtkListButton).onClick = OnAtkListButtonClicked;
+        if( goPrevGroupButton )
+        {
+            UIEventListener.Get(goPrevGroupButton).onClick = delegate(GameObject go) { StepMonsterGroup(-1); };
+        }
+        if( goNextGroupButton )
+        {
+            UIEventListener.Get(goNextGroupButton).onClick = delegate(GameObject go) { StepMonsterGroup(1); };
+        }
     }
 
     public void LoadGuildBossBaseInfo()
@@ -49,25 +72,39 @@
         lblBossName.text = GameApp.GetLocalization().GetText("UILocal", DBManager.GetDBGuild().GetBossInfoById((int)GuildData.Instance().CurrentGuildBossId).NameLocal);
         SetBossTotalHp();
 
-        GSAckGuildMonster[] guildMonsters = new GSAckGuildMonster[3];
-        // The 12 entries are read in groups of three (0–2, 3–5, 6–8, 9–11); the two ++i calls plus
-        // the loop step advance i by 3 per group. The first group containing any monster with
-        // status 0 is kept; if none has one, the last group stays in guildMonsters.
-        for( int i = 0; i < 12; i++ )
-        {
-            guildMonsters[0] = GuildData.Instance().GuildBossInfo[i];
-            guildMonsters[1] = GuildData.Instance().GuildBossInfo[++i];
-            guildMonsters[2] = GuildData.Instance().GuildBossInfo[++i];
-            if( guildMonsters[0].m_status == 0 || guildMonsters[1].m_status == 0 || guildMonsters[2].m_status == 0 )
-            {
-                break;
-            }
-        }
-
+        // Every load returns to the current group, whichever group was being browsed before.
+        currentGroup = FindCurrentGroup();
+        ShowMonsterGroup(currentGroup);
+        LoadRaceLimitAndReward();
+    }
+
+    private int FindCurrentGroup()
+    {
+        // The 12 entries form groups of three (0–2, 3–5, 6–8, 9–11). The first group containing
+        // any monster with status 0 is the current one; if none has one, the last group is taken.
+        for( int i = 0; i < MONSTER_GROUP_COUNT * MONSTERS_PER_GROUP; i++ )
+        {
+            if( GuildData.Instance().GuildBossInfo[i].m_status == 0 )
+            {
+                return i / MONSTERS_PER_GROUP;
+            }
+        }
+        return MONSTER_GROUP_COUNT - 1;
+    }
+
+    private void ShowMonsterGroup(int group)
+    {
+        shownGroup = group;
+        GSAckGuildMonster[] guildMonsters = new GSAckGuildMonster[MONSTERS_PER_GROUP];
         for( int i = 0; i < guildMonsters.Length; i++ )
         {
-            // A live preview from an earlier load is destroyed first so that only one model sits
-            // under each root.
+            guildMonsters[i] = GuildData.Instance().GuildBossInfo[group * MONSTERS_PER_GROUP + i];
+        }
+
+        for( int i = 0; i < guildMonsters.Length; i++ )
+        {
+            // A live preview from an earlier load or another group is destroyed first so that only
+            // one model sits under each root.
             if( monsterPreviewCtrl[i] )
             {
                 NGUITools.Destroy(monsterPreviewCtrl[i].gameObject);
@@ -88,10 +125,17 @@
 
             // The float cast avoids integer division. For example, HP 750 of 1000 gives 0.75 and
             // "75%", and 999 of 1000 gives 99.9, which the uint cast truncates to "99%".
-            sldMonsterHp[i].sliderValue = (float)(guildMonsters[i].m_HP) / guildMonsters[i].m_maxHP;
-            lblMonsterHp[i].text = ( (uint)( (float)guildMonsters[i].m_HP / guildMonsters[i].m_maxHP * 100f ) ).ToString() + "%";
-        }
-
+            // A monster without a maximum HP is shown as empty.
+            bool hasHp = guildMonsters[i].m_maxHP > 0;
+            sldMonsterHp[i].sliderValue = hasHp ? (float)(guildMonsters[i].m_HP) / guildMonsters[i].m_maxHP : 0f;
+            lblMonsterHp[i].text = ( hasHp ? (uint)( (float)guildMonsters[i].m_HP / guildMonsters[i].m_maxHP * 100f ) : 0u ).ToString() + "%";
+        }
+
+        RefreshGroupPaging();
+    }
+
+    private void LoadRaceLimitAndReward()
+    {
         GuildBossData bossData = DBManager.GetDBGuild().GetBossInfoById((int)GuildData.Instance().CurrentGuildBossId);
         // j packs the labels: each race field equal to 0 fills the next free label. With Race1 and
         // Race3 at 0, label 0 gets text 10306 and label 1 gets 10308, and the while loop hides the
@@ -194,6 +238,35 @@
         lblBossMaxHp.text = GuildData.Instance().GuildMonsterTotalHp.ToString();
     }
 
+    private void StepMonsterGroup(int step)
+    {
+        int targetGroup = shownGroup + step;
+        // Before the first load there is no group to step from.
+        if( shownGroup < 0 || targetGroup < 0 || targetGroup >= MONSTER_GROUP_COUNT )
+        {
+            return;
+        }
+        ShowMonsterGroup(targetGroup);
+    }
+
+    private void RefreshGroupPaging()
+    {
+        // The groups do not wrap around, so each button is hidden at its own end.
+        if( goPrevGroupButton )
+        {
+            goPrevGroupButton.SetActive(shownGroup > 0);
+        }
+        if( goNextGroupButton )
+        {
+            goNextGroupButton.SetActive(shownGroup < MONSTER_GROUP_COUNT - 1);
+        }
+        if( lblGroupIndex )
+        {
+            lblGroupIndex.text = ( shownGroup + 1 ).ToString() + "/" + MONSTER_GROUP_COUNT.ToString();
+            lblGroupIndex.color = shownGroup == currentGroup ? Color.green : Color.white;
+        }
+    }
+
     private void OnTeamButtonClicked(GameObject go)
     {
         if( MyGuildWnd.Instance.IsOpen() )
